The class comment on EmailSource invites code in this assembly to create sources beyond the listed ones. Nothing guards that path. Such code can build a second source with a code that is already in use, such as "RPT", or with a name that is already taken. It gets a separate object, so reference checks like Assert.Same stop holding. Nothing in the type lets in-assembly code turn a code back into the matching source.

Listed and extra sources should share one set of unique names and codes. Asking again for an existing source should return the same instance. Unknown codes should resolve to the internal Undefined member.

EmailSource is a code enumeration. Every member is a static readonly field built through an internal constructor that passes name and code straight to the CodeEnumeration base. The class summary says the constructor is internal on purpose, so the assembly can mint sources that are not listed. Nothing in the constructor records what it has built, so `new EmailSource("Reporting", "RPT")` succeeds and yields an object whose code collides with Analytics. Calling `new EmailSource("Analytics", "RPT")` twice yields two distinct objects. Code elsewhere compares sources by reference; the message tests assert `Assert.Same(EmailSource.Referrals, read.EmailSource)`. Any ad-hoc source therefore behaves worse than a listed one.

The second gap is lookup. The Analytics comment tells readers to look codes up because they are not derived from names. The Undefined comment says its code U lines up with the Unknown members of other enumerations. Nothing here maps a code to a source, least of all to one created at run time. The base class probably has some lookup over declared fields, but I should not lean on that: it most likely does not know about instances created later.

My plan is to keep one registry in this type, keyed by code and by name. The constructor fills it, since every instance, listed or ad hoc, goes through that constructor. This file is the only place that knows the full set, so it is the right home. Putting the registry in the base class would touch every sibling enumeration, whose constructors are not internal and do not need it.

Static initialization order matters. C# runs static field initializers in textual order. The registry dictionaries and the lock object must therefore sit above the first listed source, which is `Advocate`; otherwise the constructor would hit null dictionaries during type initialization. I will declare them before the constructor, with a short comment saying why they must stay there. The listed codes are ADV, AWMS, CRED, CONVO, CUST, DPS, EMP, ENC, ENG, FDS, FRS, ID, INS, PROV, REF, RPT, TOKEN and U, and all the names differ. Registering them all cannot trip the duplicate check, so type initialization stays safe.

The constructor body checks both dictionaries under a lock. If the code or the name is already present, it throws InvalidOperationException naming both; otherwise it adds the instance to both. I keep the constructor internal and keep its signature, so any in-assembly caller still compiles. Only callers that were creating duplicates now fail, which is the whole point. The base constructor runs first, so whatever validation it does on null or empty values still happens before mine.

Throwing on every repeat would be unfriendly to code that just wants "the Analytics source" by name and code. So I add an internal `Define(name, code)`. Under the same lock, it returns the registered instance when the code maps to a source and the name maps to that very same source. Otherwise it falls through to the constructor, which either registers a fresh source or throws on a partial clash. The lock is a Monitor, which is reentrant, so calling the constructor while holding it is fine.

For lookup I add an internal `FromCodeOrUndefined(code)`. It returns the registered source for an exact, ordinal code match, and Undefined for null or unknown codes. That matches the existing comment on Undefined about U pairing with the Unknown members. I keep both new members internal, like Undefined, so the public surface seen by other assemblies does not change. I use ordinal comparison so that "rpt" does not quietly match "RPT". Stored codes are exact strings, and widening the match would change meaning.

Some examples. Today, `new EmailSource("Reporting", "RPT")` gives a second RPT-coded object next to Analytics. After the change it throws InvalidOperationException because RPT is taken. Today, `new EmailSource("Analytics", "RPT")` gives an object that is not `EmailSource.Analytics`. After the change, `EmailSource.Define("Analytics", "RPT")` returns exactly `EmailSource.Analytics`. `FromCodeOrUndefined("RPT")` gives Analytics, while `FromCodeOrUndefined("XYZ")` and `FromCodeOrUndefined("rpt")` both give Undefined. `Define("Billing", "BILL")` creates a new source the first time and returns that same instance on every later call.

Nothing about names, codes or JSON changes. The converter attribute stays, and no listed member gets a new code, so stored data and the example program's use of `EmailSource.Conversations` are untouched. The new private fields are dictionaries and an object, not EmailSource fields. Reflection that gathers members by field type, as the test customizer's random assignment probably does, should not pick them up; that is worth checking once. I need two using directives, System and System.Collections.Generic, for the exception type, the string comparer and Dictionary. The class summary gains two sentences, the Analytics comment a clause and the Undefined comment a sentence, so they describe the registry, `Define` and the fallback truthfully.

Tests should pin down several behaviours. `Define` with a listed name and code returns the same reference. A clash on code alone, and on name alone, each throws InvalidOperationException. A new pair defined twice yields one instance. `FromCodeOrUndefined` resolves a listed code, a defined code, a differently cased code, an unknown code and null. Because the registry is process-wide, each test that defines sources should use codes no other test uses.

@@ -1,17 +1,46 @@
 using Peltatra.Enablement.Gateways.Abstractions;
 using Peltatra.Enablement.Gateways.Converters;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Peltatra.Enablement.Business.Conversations.Enumerations;
 
 /// <summary>
 /// Where an email comes from. Unlike the other enumerations here, the constructor is internal, so
-/// code in this assembly can create sources beyond the ones listed.
+/// code in this assembly can create sources beyond the ones listed. Every source, listed or not, is
+/// recorded by name and code when it is constructed, and a source whose name or code is already
+/// taken is refused. Code in this assembly should obtain extra sources through
+/// <see cref="Define"/>, which returns the existing instance when the same name and code are asked
+/// for again.
 /// </summary>
 [JsonConverter(typeof(CodeEnumerationJsonConverter<EmailSource>))]
 public class EmailSource : CodeEnumeration<EmailSource>
 {
-    internal EmailSource(string name, string code) : base(name, code) { }
+    private static readonly object RegistryLock = new object();
+
+    // These are declared before the listed sources so that they exist when the field initializers
+    // below run the constructor.
+    private static readonly Dictionary<string, EmailSource> SourcesByCode =
+        new Dictionary<string, EmailSource>(StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, EmailSource> SourcesByName =
+        new Dictionary<string, EmailSource>(StringComparer.Ordinal);
+
+    internal EmailSource(string name, string code) : base(name, code)
+    {
+        lock (RegistryLock)
+        {
+            if (SourcesByCode.ContainsKey(code) || SourcesByName.ContainsKey(name))
+            {
+                throw new InvalidOperationException(
+                    $"An {nameof(EmailSource)} named '{name}' or with code '{code}' already exists.");
+            }
+
+            SourcesByCode.Add(code, this);
+            SourcesByName.Add(name, this);
+        }
+    }
 
     public static readonly EmailSource Advocate = new EmailSource(
         name: nameof(Advocate),
@@ -78,7 +107,8 @@
 
     /// <summary>
     /// The code RPT does not follow the name Analytics. Codes are not derived from names, so look
-    /// them up.
+    /// them up; inside this assembly <see cref="FromCodeOrUndefined"/> does that for listed and
+    /// defined sources alike.
     /// </summary>
     public static readonly EmailSource Analytics = new EmailSource(
         name: nameof(Analytics),
@@ -90,9 +120,49 @@
 
     /// <summary>
     /// This member is internal, so other assemblies cannot refer to it. Its code U matches the
-    /// Unknown members of AddressStatus and EmailStatus.
+    /// Unknown members of AddressStatus and EmailStatus. It is also what
+    /// <see cref="FromCodeOrUndefined"/> returns for a code that no source uses.
     /// </summary>
     internal static readonly EmailSource Undefined = new EmailSource(
         name: nameof(Undefined),
         code: "U");
+
+    /// <summary>
+    /// Returns the source with the given name and code. A source that already exists with exactly
+    /// that name and code is returned as is; otherwise a new one is created and recorded.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The name or the code is already taken by a different source.
+    /// </exception>
+    internal static EmailSource Define(string name, string code)
+    {
+        lock (RegistryLock)
+        {
+            if (SourcesByCode.TryGetValue(code, out var existing)
+                && SourcesByName.TryGetValue(name, out var sameName)
+                && ReferenceEquals(existing, sameName))
+            {
+                return existing;
+            }
+
+            return new EmailSource(name, code);
+        }
+    }
+
+    /// <summary>
+    /// Returns the source, listed or defined, whose code is exactly <paramref name="code"/>, or
+    /// <see cref="Undefined"/> when there is none.
+    /// </summary>
+    internal static EmailSource FromCodeOrUndefined(string code)
+    {
+        if (code is null)
+        {
+            return Undefined;
+        }
+
+        lock (RegistryLock)
+        {
+            return SourcesByCode.TryGetValue(code, out var source) ? source : Undefined;
+        }
+    }
 }
